StammbaumPersonControl takes its display from Person exactly once, while the template is applied. If Person is replaced afterwards, gender, declined inheritance, Zustand and tooltip keep describing the old person, and a Person or parent that arrives later than the template makes the control throw. Each new template also hooks the parent again, and nothing ever lets go of it.

The control should follow Person whenever it is replaced, show its default state without one, and offer a public `Aktualisieren()` for when values inside the same Person have changed. It should listen only to its current parent. IsErblasser and IsVerstorben stay the owner's business.

OnApplyTemplate currently does three jobs at once: it finds the template parts, it hooks up mouse handling, and it copies the person into the display. The third job has no other trigger. PersonProperty is registered with a plain PropertyMetadata(null), so WPF stores a new Person and tells nobody. The comments admit as much, calling IsErbeAusgeschlagen a snapshot that does not follow later changes.

A concrete case shows the effect. A control is templated with a person whose VollerName is "Kind A", whose Geschlecht is not Weiblich and who has not declined the inheritance. IsWeiblich and IsErbeAusgeschlagen become false and the tooltip begins with "Name: Kind A". The owner then assigns a second person, "Kind B", who is weiblich and has ErbeAusgeschlagen set. Under the present lines all of this stays as it was, while the Person property already returns Kind B. With the new lines both flags turn true, Zustand comes from the second person's Ergebnis, and the tooltip begins with "Name: Kind B".

The reverse order fails harder. If the template is applied while Person is still null, the tooltip expression dereferences Person.Ergebnis and a NullReferenceException leaves OnApplyTemplate. That is an order dependency the control imposes on its owner without need, because a dependency property may be set or bound at any time. Once Person can be replaced, null is also a value it can return to, so I need a defined picture for it. The registered defaults give me one: false, false and nicht_erbberechtigt, plus no tooltip text.

The natural hook is a property-changed callback on PersonProperty. Putting the refresh into the CLR setter would be shorter, but bindings and styles go through SetValue and bypass the wrapper. The callback has to stay quiet until the template parts exist. ErbfolgeDarstellungControl creates the control, assigns Person and sets flags such as IsErblasser on it, probably well before layout applies a template. If the callback read Ergebnis at that moment, it could fail for an owner that fills Ergebnis a little later. So before the first template it does nothing, and OnApplyTemplate does the first fill as it does now.

The callback covers a different Person object, not a changed one. Assigning the same reference again raises no callback, so recalculating Ergebnis or flipping ErbeAusgeschlagen on the existing person goes unnoticed. I could try to subscribe to change notifications on StammbaumPerson, but nothing in these lines says that it raises any, and I do not want to build on a guess. A public Aktualisieren method is the honest contract: whoever changes the person says so. It shares the refresh with the callback and is harmless when called too early.

For the refresh itself I let the tooltip text be built by its own method that returns the string, and I leave its wording alone. The remaining assignments move into one small method that first asks whether there is a Person at all. With a person present it assigns the same four things from the same sources, in the same order as today: tooltip, IsWeiblich, IsErbeAusgeschlagen, Zustand. An owner that sets Person up front therefore ends up with the values it gets now.

I deliberately do not pull IsErblasser and IsVerstorben into the refresh. The owner sets both to true itself, and the control reads the matching values on the person only for the tooltip. Overwriting them would change who decides, and could undo what the owner has just set. The consequence is that an owner who replaces Person also has to set these two, and I want the property comment to say that plainly.

The mouse wiring has the same one-time character. WPF calls OnApplyTemplate again for each new template, for instance after a style change. The present lines then attach a fresh lambda to the parent's MouseLeftButtonDown while the earlier one stays, still resetting layers that no longer belong to the control. After two templates under the same parent there are two handlers, after three there are three. Because they are lambdas over local variables, no later code can remove them.

The lambda also ties the control to its parent for as long as the parent lives. It captures the parts, so a control that has been taken out of a panel stays reachable through that panel's event. The owner supplies a Delete command, so controls probably do come and go while the surrounding element stays. How often that happens in practice I would still have to check, but the hold on the control follows directly from the subscription.

Both points are solved by keeping the parts and the connected parent in fields and using named handlers. OnApplyTemplate first takes the handlers off the previous border and the previous "blatt", then hooks up the new ones. The parent connection compares the wanted element with the connected one and does nothing if they are equal, so a second template under the same parent still leaves exactly one handler. The right-click handler can then use the stored border instead of looking it up a second time.

For noticing a change of parent I considered Loaded and Unloaded, but those are raised later through the dispatcher, and I am not sure that a quick move between two parents always produces both. OnVisualParentChanged runs synchronously with the change. It needs one precaution: when a panel removes a child, the visual link goes first, so Parent can still name the old element at that moment. I therefore treat a null VisualParent as having no parent. On insertion the logical parent is set before the visual one, so Parent is already right.

This also relaxes today's failure when Parent is null or not a FrameworkElement. The control simply has nothing to listen to until it gets a suitable parent, and connects at that point. Missing template parts are another matter. They are errors in the template, and I leave them loud: without "border", "ebene1" or "blatt" the template call still throws. A missing "ebene2" fails only later, on the first left button press the parent receives or the first click on "blatt", which is already true of the present lines although the comment claims otherwise, so I want that comment put right as well.

One point I still have to confirm is how fpBorder treats a null ToolTipText. I expect it to mean no tooltip, which is what a control without a person should have. If the setter turns out to need a string, only that single assignment is affected, and it is reached only without a Person, a situation that throws today when the template is applied.

Tests need an STA thread and a small template with the four named parts. They should pin down that replacing Person after templating updates both flags, Zustand and the tooltip, that assigning null returns to the defaults, and that Aktualisieren picks up a changed ErbeAusgeschlagen on the same person and does nothing before templating. For the parent, I would raise a left button press after a second template and after a move to another panel, and check that only the current parent brings ebene1 and "blatt" back. A last case should confirm that IsErblasser and IsVerstorben keep what the owner set through all of this.

@@ -1,12 +1,12 @@
 /*
  * Shows one StammbaumPerson as a templated control and fills its display state from that person
- * once the template is applied. Most members are dependency properties: commands and Visibility
- * values that this class only stores for the template to bind, plus flags and a Zustand value that
- * OnApplyTemplate copies from Person. OnApplyTemplate looks up the named parts "border", "ebene1",
- * "ebene2" and "blatt", and opens the border's context menu on a right-button release. A click on
- * "blatt" swaps ebene1 for ebene2 until the parent receives a left button press. It also builds
- * the tooltip text from Person.Ergebnis, so Person and its Ergebnis must be set before the
- * template is applied.
+ * when the template is applied, when Person is replaced and when Aktualisieren is called. Most
+ * members are dependency properties: commands and Visibility values that this class only stores for
+ * the template to bind, plus flags and a Zustand value copied from Person. OnApplyTemplate looks up
+ * the named parts "border", "ebene1", "ebene2" and "blatt"; the border's context menu opens on a
+ * right-button release. A click on "blatt" swaps ebene1 for ebene2 until the parent receives a left
+ * button press. The tooltip text is built from Person.Ergebnis, so a Person that is shown must have
+ * its Ergebnis set. Without a Person the control shows its default state.
  */
 using Finanzplaner;
 using Finanzplaner.Rechner;
@@ -18,6 +18,19 @@
 {
 	internal sealed class StammbaumPersonControl : fpControl
 	{
+		#region Felder
+
+		// Parts of the template applied last; all null until OnApplyTemplate has run.
+		private fpBorder border;
+		private fpBorder ebene1;
+		private fpBorder ebene2;
+		private System.Windows.Controls.Border ecke;
+
+		// The element whose left button press resets the layers; null while none is connected.
+		private FrameworkElement elternElement;
+
+		#endregion
+
 		#region Konstruktor
 
 		public StammbaumPersonControl()
@@ -32,12 +45,12 @@
 		#region DependencyProperties
 
 		/// <summary>
-		/// Defaults to null, but OnApplyTemplate dereferences Person and Person.Ergebnis directly,
-		/// so a value must be in place before the template is applied. The property has no change
-		/// callback, so a later Person is not copied into IsWeiblich, IsErbeAusgeschlagen, Zustand
-		/// or the tooltip.
-		/// </summary>
-		public static readonly DependencyProperty PersonProperty = DependencyProperty.Register("Person", typeof(StammbaumPerson), typeof(StammbaumPersonControl), new PropertyMetadata(null));
+		/// Defaults to null, which shows the default state and no tooltip text. Once the template
+		/// is applied, every new Person is copied into IsWeiblich, IsErbeAusgeschlagen, Zustand
+		/// and the tooltip; its Ergebnis must be set by then. Changes inside the same Person raise
+		/// no callback, see Aktualisieren.
+		/// </summary>
+		public static readonly DependencyProperty PersonProperty = DependencyProperty.Register("Person", typeof(StammbaumPerson), typeof(StammbaumPersonControl), new PropertyMetadata(null, OnPersonChanged));
 
 		public StammbaumPerson Person
 		{
@@ -244,8 +257,8 @@
 		}
 
 		/// <summary>
-		/// Defaults to false and is overwritten in OnApplyTemplate with Person.Geschlecht ==
-		/// eGeschlecht.Weiblich, so any other Geschlecht value yields false.
+		/// Defaults to false and is overwritten on every refresh with Person.Geschlecht ==
+		/// eGeschlecht.Weiblich, so any other Geschlecht value, or no Person, yields false.
 		/// </summary>
 		public static readonly DependencyProperty IsWeiblichProperty = DependencyProperty.Register("IsWeiblich", typeof(bool), typeof(StammbaumPersonControl), new PropertyMetadata(false));
 
@@ -256,8 +269,8 @@
 		}
 
 		/// <summary>
-		/// Set once in OnApplyTemplate from Person.ErbeAusgeschlagen; it is a snapshot that does
-		/// not follow later changes on Person.
+		/// Set on every refresh from Person.ErbeAusgeschlagen. Between refreshes it is a snapshot;
+		/// after a change on the same Person the owner calls Aktualisieren.
 		/// </summary>
 		public static readonly DependencyProperty IsErbeAusgeschlagenProperty = DependencyProperty.Register("IsErbeAusgeschlagen", typeof(bool), typeof(StammbaumPersonControl), new PropertyMetadata(false));
 
@@ -269,8 +282,8 @@
 
 		/// <summary>
 		/// IsErblasser and IsVerstorben keep their default false unless set from outside.
-		/// OnApplyTemplate reads Person.Ergebnis.IsErblasser and Person.Verstorben only for the
-		/// tooltip and does not copy them here.
+		/// A refresh reads Person.Ergebnis.IsErblasser and Person.Verstorben only for the tooltip
+		/// and does not copy them here, so whoever replaces Person sets these two as well.
 		/// </summary>
 		public static readonly DependencyProperty IsErblasserProperty = DependencyProperty.Register("IsErblasser", typeof(bool), typeof(StammbaumPersonControl), new PropertyMetadata(false));
 
@@ -289,7 +302,8 @@
 		}
 
 		/// <summary>
-		/// Stays nicht_erbberechtigt until OnApplyTemplate copies Person.Ergebnis.Zustand.
+		/// Person.Ergebnis.Zustand as of the last refresh; nicht_erbberechtigt before the first
+		/// refresh and while there is no Person.
 		/// </summary>
 		public static readonly DependencyProperty ZustandProperty = DependencyProperty.Register("Zustand", typeof(eStammbaumPersonZustand), typeof(StammbaumPersonControl), new PropertyMetadata(eStammbaumPersonZustand.nicht_erbberechtigt));
 
@@ -302,39 +316,95 @@
 		#endregion
 
 		/// <summary>
-		/// Each named part is fetched with an as-cast and used without a null check. A template
-		/// lacking "border" (with a ContextMenu), "ebene1", "ebene2" or "blatt", or a Parent that
-		/// is not a FrameworkElement, therefore makes this method throw a NullReferenceException.
+		/// Runs again for every new template, so the handlers on the previous parts are taken off
+		/// first. Each named part is fetched with an as-cast and used without a null check: a
+		/// template lacking "border" (with a ContextMenu), "ebene1" or "blatt" makes this method
+		/// throw a NullReferenceException, a missing "ebene2" the first click on "blatt".
 		/// </summary>
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
-			fpBorder border = GetTemplateChild("border") as fpBorder;
+			TeileLoesen();
+			border = GetTemplateChild("border") as fpBorder;
 			border.MouseRightButtonUp += Border_MouseRightButtonUp;
 			// A ContextMenu is not part of the control's visual tree. Setting PlacementTarget
 			// positions the menu relative to this control and gives its items a path back to the
 			// control for bindings.
 			border.ContextMenu.PlacementTarget = this;
-			fpBorder ebene1 = GetTemplateChild("ebene1") as fpBorder;
-			fpBorder ebene2 = GetTemplateChild("ebene2") as fpBorder;
-			System.Windows.Controls.Border ecke = GetTemplateChild("blatt") as System.Windows.Controls.Border;
+			ebene1 = GetTemplateChild("ebene1") as fpBorder;
+			ebene2 = GetTemplateChild("ebene2") as fpBorder;
+			ecke = GetTemplateChild("blatt") as System.Windows.Controls.Border;
+			ecke.MouseLeftButtonUp += Ecke_MouseLeftButtonUp;
+			ElternElementVerbinden();
+			AnzeigeAktualisieren();
+		}
+
+		private void TeileLoesen()
+		{
+			if (border != null)
+			{
+				border.MouseRightButtonUp -= Border_MouseRightButtonUp;
+			}
+			if (ecke != null)
+			{
+				ecke.MouseLeftButtonUp -= Ecke_MouseLeftButtonUp;
+			}
+		}
+
+		protected override void OnVisualParentChanged(DependencyObject oldParent)
+		{
+			base.OnVisualParentChanged(oldParent);
+			// Before the first template there are no layers to reset; OnApplyTemplate connects
+			// the parent then.
+			if (ebene1 != null)
+			{
+				ElternElementVerbinden();
+			}
+		}
+
+		/// <summary>
+		/// Listens to the current parent only. While the control is being taken out of a panel,
+		/// Parent can still name the old element, so a missing VisualParent counts as no parent.
+		/// </summary>
+		private void ElternElementVerbinden()
+		{
+			FrameworkElement neu = VisualParent == null ? null : Parent as FrameworkElement;
+			if (neu == elternElement)
+			{
+				return;
+			}
+			if (elternElement != null)
+			{
+				elternElement.MouseLeftButtonDown -= ElternElement_MouseLeftButtonDown;
+			}
+			elternElement = neu;
+			if (elternElement != null)
+			{
+				elternElement.MouseLeftButtonDown += ElternElement_MouseLeftButtonDown;
+			}
+		}
+
+		private void Ecke_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
 			// Clicking "blatt" switches from the ebene1 layer to ebene2 and hides "blatt" itself,
 			// so it cannot be clicked again until the parent handler below resets the layers.
-			ecke.MouseLeftButtonUp += (s, e) =>
-			{
-				ebene1.Visibility = Visibility.Collapsed;
-				ebene2.Visibility = Visibility.Visible;
-				ecke.Visibility = Visibility.Collapsed;
-			};
-			(Parent as FrameworkElement).MouseLeftButtonDown += (s, e) =>
-			{
-				// The reset handler sits on the parent element, not on this control, so any left
-				// button press the parent receives restores ebene1 and "blatt". A press that a
-				// child marks handled does not reach this handler.
-				ebene2.Visibility = Visibility.Collapsed;
-				ebene1.Visibility = Visibility.Visible;
-				ecke.Visibility = Visibility.Visible;
-			};
+			ebene1.Visibility = Visibility.Collapsed;
+			ebene2.Visibility = Visibility.Visible;
+			ecke.Visibility = Visibility.Collapsed;
+		}
+
+		private void ElternElement_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			// The reset handler sits on the parent element, not on this control, so any left
+			// button press the parent receives restores ebene1 and "blatt". A press that a
+			// child marks handled does not reach this handler.
+			ebene2.Visibility = Visibility.Collapsed;
+			ebene1.Visibility = Visibility.Visible;
+			ecke.Visibility = Visibility.Visible;
+		}
+
+		private string TooltipErstellen()
+		{
 			// The first three tooltip lines are always present: the full name, the relationship
 			// text from VerwandschaftsverhaeltnisDetailConverter.Convert, and the share string.
 			string tooltip = "Name: " + Person.Ergebnis.VollerName + Environment.NewLine +
@@ -369,11 +439,36 @@
 					}
 				}
 			}
+			return tooltip;
+		}
+
+		/// <summary>
+		/// Copies the current values of Person into the display again. The owner calls this after
+		/// changing the same Person or its Ergebnis; replacing Person refreshes by itself. Before
+		/// the template is applied it does nothing, because OnApplyTemplate refreshes anyway.
+		/// </summary>
+		public void Aktualisieren()
+		{
+			if (ebene1 != null)
+			{
+				AnzeigeAktualisieren();
+			}
+		}
+
+		private static void OnPersonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((StammbaumPersonControl)d).Aktualisieren();
+		}
+
+		private void AnzeigeAktualisieren()
+		{
+			// Without a Person everything goes back to the registered defaults.
+			bool hatPerson = Person != null;
 			// The text goes to ebene1 only; this method gives ebene2 no tooltip.
-			ebene1.ToolTipText = tooltip;
-			IsWeiblich = Person.Geschlecht == eGeschlecht.Weiblich;
-			IsErbeAusgeschlagen = Person.ErbeAusgeschlagen;
-			Zustand = Person.Ergebnis.Zustand;
+			ebene1.ToolTipText = hatPerson ? TooltipErstellen() : null;
+			IsWeiblich = hatPerson && Person.Geschlecht == eGeschlecht.Weiblich;
+			IsErbeAusgeschlagen = hatPerson && Person.ErbeAusgeschlagen;
+			Zustand = hatPerson ? Person.Ergebnis.Zustand : eStammbaumPersonZustand.nicht_erbberechtigt;
 		}
 
 		/// <summary>
@@ -391,7 +486,7 @@
 				e.Handled = true;
 				return;
 			}
-			(GetTemplateChild("border") as System.Windows.Controls.Border).ContextMenu.IsOpen = true;
+			border.ContextMenu.IsOpen = true;
 		}
 	}
 }
